Every time arena matching starts, a random shout goes to world chat, so a player who starts and cancels repeatedly floods it. Limit these automatic shouts to one per minute. When one is skipped, leave the selected chat channel alone; matching itself must work as before.

StartFight draws a line with RCD.RandAutoTalk(2) on every call and, if the result is not null, switches the current chat channel to CC_WORLD and posts the content. Nothing there remembers the previous shout, so the posting rate is simply the rate at which matching is started. The panel also offers to start matching again from a message box, so several starts close together are an ordinary case.

I want to remember when the last line was posted and draw a new one only once 60 seconds have passed. A skipped draw can leave tempAutoTalk null, which the present check already treats as nothing to post. That keeps the channel switch and the post together: when the shout is skipped, the player's selected channel is not changed either. Returning early from StartFight would also work, but anything later added at the end of the method would then silently depend on the chat limit. Time.realtimeSinceStartup suits the clock, since m_StartMatchTime is already documented as using it to ignore Time.timeScale.

The remembered time should be static. The panel component is attached at runtime with AddComponent, so it is probably rebuilt when the player comes back to town, and an instance field would forget the last shout. The cost is that the limit covers the whole game session, even if the player changes character. The starting value has to be minus the interval, otherwise a match started within the first minute after launch would be silent. I record the time only when a line is really posted, so a null draw does not use up the minute.

Take starts at 20, 30 and 85 seconds, with a line drawn each time. Today all three post. With the limit, the first sees 20 - (-60) = 80 and posts, the second sees 10 and stays quiet, and the third sees 65 and posts. A test should pin those three, a gap of exactly 60 that posts, and a null draw followed at once by a successful one. It should also check that the match info still appears at "00:00" when the shout is skipped.

@@ -4,8 +4,8 @@
  * instance-count request; SetPlayerArenaInfo later overwrites rank, power, score, dan, honour and
  * remaining matches from the arena reply. The start button sends a match request and preloads
  * fight resources. StartFight stores the start time, registers a 0.5-second timer that shows the
- * elapsed match time, and posts a random auto-talk line to world chat. CancelFight removes that
- * timer and hides the match info.
+ * elapsed match time, and posts a random auto-talk line to world chat, at most one per minute.
+ * CancelFight removes that timer and hides the match info.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     /// Uses realtimeSinceStartup, so the elapsed time shown ignores Time.timeScale.
     /// </summary>
     float		m_StartMatchTime;
+    /// <summary>
+    /// Minimum number of real seconds between two auto-talk lines. The time of the last one is
+    /// static so that it outlives this panel; it starts low enough to let the first line through.
+    /// </summary>
+    const float		AutoTalkInterval	= 60f;
+    static float	s_LastAutoTalkTime	= -AutoTalkInterval;
 
     //====================================
     public override void Awake()
@@ -134,10 +140,13 @@
         MatchInfoTime.text              = "00:00";
         MatchInfo.SetActive(true);
   
-        // Null means no line was drawn, and then nothing is posted to chat.
-        AutoTalk tempAutoTalk           = RCD.RandAutoTalk(2); // 系统喊话的数据类型为2号巡航喊话
+        // Null means no line was drawn or the last one is too recent, and then nothing is posted
+        // to chat and the current channel stays as it is.
+        bool canAutoTalk                = Time.realtimeSinceStartup - s_LastAutoTalkTime >= AutoTalkInterval;
+        AutoTalk tempAutoTalk           = canAutoTalk ? RCD.RandAutoTalk(2) : null; // 系统喊话的数据类型为2号巡航喊话
         if(tempAutoTalk != null )
         {
+            s_LastAutoTalkTime          = Time.realtimeSinceStartup;
             TSingleton<ChatManager>.Me.SetCurChatChannel(CHAT_CHANNEL.CC_WORLD);
             TSingleton<ChatManager>.Me.ChatMessageAccept(tempAutoTalk.Content,false);
         }
